FadeOut and FadeIn only work when an AudioSourceControl resolves, from the audioObject field or from this object. When the command falls back to its own plain audio source, both modes fail at once. A graph that wires a fade to a bare audio source gets a failed step and no fade.

Both fades should work on the plain source too. The fade should scale against the volume the source was given. Once the fade ends, is cancelled or stopped, or the clip runs out, that volume should come back, so a later Play on the same source is not left silent.

Today Execute resolves an AudioSourceControl from audioObject, or failing that from this object. Only when neither resolves does it fall back to the plain audio source, which is probably exposed by the Command base. On that fallback path the switch handles Play, Stop and Pause. FadeOut and FadeIn drop into the default branch, which calls Finish(false) and returns. The comment there says so plainly: this path has no volume control. That is not really true of the source. It has a volume of its own. The command simply never uses it.

Act has the same gap from the other side. Its FadeOut and FadeIn branches only do work under the condition that sfx is set and playing. With no AudioSourceControl, sfx is null, so they fall straight into the else branch and finish. Even if Execute let a plain fade through, Act would end it on the first frame without touching the volume. So the feature needs both halves: Execute has to start a plain fade, and Act has to drive it.

The obvious shortcut is to copy the AudioSourceControl logic and write progress straight into the plain volume. That breaks in two ways. A plain source usually carries a volume the designer chose, say 0.8. A FadeIn ending at 1.0 would jump past it, and a FadeOut starting at 1.0 would jump up before falling. The AudioSourceControl path can call SetVolume with a bare 0 to 1 progress, because the control probably applies its own scaling. A bare AudioSource has nothing like that. So the plain fade has to remember the volume the source had when the fade began and scale against it.

The second problem is what a fade leaves behind. FadeOut ends with the source stopped at or near zero volume. On a plain source that zero sticks. The next Play command on the same object, such as the bell-style setup where a clip is put straight on an AudioSource, would play silently. So once a plain fade is over, the source should get its remembered volume back. FadeOut restores it after stopping, and FadeIn ends on it exactly rather than on whatever the last frame's progress gave.

I keep two private fields next to fadeTime. plainBaseVolume holds the remembered level. plainFade records that a fade is running on the plain source, so the restore only happens when there is something to restore. I reach for the flag instead of re-checking controlMode because Cancel and StopAudio do not know which path Execute took. Without it, a Cancel after a plain Play would set the volume to a stale base value for no reason.

In Execute, the plain switch gains real FadeOut and FadeIn cases. FadeOut records the base volume, sets plainFade, resets currentTime and sets audioStarted. It returns without finishing, just as the AudioSourceControl FadeOut case does. FadeIn also records the base, sets the volume to 0 and starts the clip. It only calls Play when the source is not already playing. That matches the plain Play case, which skips Play on a playing source, and it means a FadeIn on an already running clip fades it up from silence rather than restarting it. The default branch stays and still calls Finish(false). Only values outside ControlMode can reach it now, and its comment says that instead.

There is an edge case around re-entry. StartAudio calls Execute directly. If a plain fade is already running, the source's volume is some partial value. Capturing that as the new base would shrink the level for good. So the base is only captured when plainFade is not already set. A second start during a fade keeps the level from before the first one.

Act gets one helper, ActPlainFade, taking whether it is fading out. Both the FadeOut and FadeIn cases call it first when sfx is null and plainFade is set. Their existing sfx branches become else-ifs and behave exactly as before. The helper checks for a missing or non-playing source first. That mirrors the AudioSourceControl branches, where a source that is no longer playing has nothing left to fade. The difference is that it also restores the volume before finishing. While currentTime is below fadeTime, the helper adds Time.deltaTime and computes progress as currentTime over fadeTime clamped to 0..1. It then sets the volume to the base times either progress or one minus progress. Once currentTime has reached fadeTime, it finishes with true. For FadeOut it also stops the source. In both cases it restores the base volume and clears audioStarted.

The clamp is deliberate, and I apply it only on the new path. On the AudioSourceControl path the last frame can push currentTime past fadeTime, so SetVolume can briefly get a value above 1 for FadeIn or below 0 for FadeOut. Writing such a value into a plain volume would be wrong, so I clamp there. I leave the existing path's arithmetic alone so that the fades already in use behave exactly as today.

A fadeTime of zero or less needs a look. currentTime starts at 0, so currentTime is not below fadeTime, and the first Act call goes straight to the finishing branch. For a plain FadeIn that means the source plays at its base volume, not at the 0 Execute set, because the restore runs on finish. For a plain FadeOut it means an immediate stop with the volume put back. The division inside the loop only runs while currentTime is below fadeTime. Since currentTime is never negative, fadeTime is positive there, so there is no divide by zero.

Cancel and StopAudio are the other ways a fade gets cut short. Cancel already stops the plain source when there is one, so it restores the volume right after that stop. StopAudio stops either through an AudioSourceControl on this object or through the plain source, and it restores the volume before clearing audioStarted. A plain fade only starts when no AudioSourceControl resolved, so in practice it is the plain branch that matters. RestorePlainVolume checks plainFade and the source itself, and it always clears the flag, so calling it when nothing was faded does nothing. The header comment also claims fades only work on the AudioSourceControl path, and that needs rewriting.

Here are two worked examples with a plain source at volume 0.8, no AudioSourceControl, and fadeTime 2. Today FadeOut fails in Execute with Finish(false), and the volume stays at 0.8 while the clip keeps playing. With the new lines, 0.5 seconds into the fade the volume is 0.8 times 0.75, which is 0.6. Once currentTime reaches 2, the command finishes true, the source stops, and the volume is 0.8 again. FadeIn on the same source also fails today. With the new lines it starts at 0, is 0.6 at 1.5 seconds, and finishes at exactly 0.8 with the clip still playing.

Callers that pass an AudioSourceControl are not affected. Their FadeOut and FadeIn branches run the same statements as before, now behind an if that cannot be taken when sfx is set. The plain Play case used by the bell-style setup is untouched, and so are Stop and Pause. Tests should pin down four things on a bare AudioSource with a clip. FadeOut and FadeIn now finish successfully instead of failing. The volume follows the base-scaled curve at a known time. The base volume is back after completion and after Cancel. And a second StartAudio during a FadeIn does not lower the restored level.

@@ -3,9 +3,10 @@
  * field or else from this object, or through this component's own audio source when neither
  * resolves. Execute checks that a source and clip exist, issues the chosen action and either
  * finishes at once or sets audioStarted; Act then, while audioStarted is set, drives fades over
- * fadeTime and finishes when playback stops. Fades work only on the AudioSourceControl path; on
- * the plain source they fail the command. Cancel stops the plain source, and StartAudio and
- * StopAudio let other code drive the command directly.
+ * fadeTime and finishes when playback stops. Fades run through the AudioSourceControl when one
+ * resolves; on the plain source they scale its own volume from the level it had when the fade
+ * began and put that level back once the fade ends, is cut short or the source stops. Cancel
+ * stops the plain source, and StartAudio and StopAudio let other code drive the command directly.
  */
 namespace graph
 {
@@ -29,6 +30,15 @@
     /// Fade length in seconds, used only by FadeOut and FadeIn.
     /// </summary>
     public float fadeTime = 2;
+    /// <summary>
+    /// Volume the plain audio source had when a fade on it began; the fade scales against it and
+    /// it is put back when the fade ends or is cut short.
+    /// </summary>
+    private float plainBaseVolume = 1;
+    /// <summary>
+    /// Set while a fade runs on the plain audio source rather than through an AudioSourceControl.
+    /// </summary>
+    private bool plainFade;
 
     protected override void Cancel()
     {
@@ -36,6 +46,7 @@
         if (audio)
         {
             audio.Stop();
+            RestorePlainVolume();
             audioStarted = false;
         }
         Finish(true);
@@ -149,8 +160,35 @@
                     audio.Pause();
                     audioStarted = audio.isPlaying;
                     break;
-                // FadeOut and FadeIn reach this default and fail, as this path has no volume
-                // control.
+                case ControlMode.FadeOut:
+                    // The fade runs from the source's own volume down to 0; Act lowers it each
+                    // frame and puts the volume back once the source is stopped. A fade already
+                    // running keeps the level it started from.
+                    if (!plainFade)
+                    {
+                        plainBaseVolume = audio.volume;
+                    }
+                    plainFade = true;
+                    currentTime = 0;
+                    audioStarted = true;
+                    return;
+                case ControlMode.FadeIn:
+                    // The source's own volume is the target; it starts silent and Act raises it
+                    // over fadeTime. A source already playing is faded up without restarting.
+                    if (!plainFade)
+                    {
+                        plainBaseVolume = audio.volume;
+                    }
+                    plainFade = true;
+                    audio.volume = 0;
+                    if (!audio.isPlaying)
+                    {
+                        audio.Play();
+                    }
+                    currentTime = 0;
+                    audioStarted = true;
+                    return;
+                // Only values outside ControlMode reach this default.
                 default:
                     Finish(false);
                     return;
@@ -194,7 +232,12 @@
             switch (controlMode)
             {
                 case ControlMode.FadeOut:
-                    if (sfx && sfx.audio.isPlaying)
+                    if (!sfx && plainFade)
+                    {
+                        // The plain source fades through its own volume and is then stopped.
+                        ActPlainFade(true);
+                    }
+                    else if (sfx && sfx.audio.isPlaying)
                     {
                         if (currentTime < fadeTime)
                         {
@@ -222,7 +265,12 @@
                     }
                     break;
                 case ControlMode.FadeIn:
-                    if (sfx && sfx.audio.isPlaying)
+                    if (!sfx && plainFade)
+                    {
+                        // The plain source fades up through its own volume and keeps playing.
+                        ActPlainFade(false);
+                    }
+                    else if (sfx && sfx.audio.isPlaying)
                     {
                         if (currentTime < fadeTime)
                         {
@@ -267,6 +315,56 @@
         }
     }
 
+    /// <summary>
+    /// Drives one frame of a fade on the plain audio source, scaling plainBaseVolume by the fade
+    /// progress; FadeOut stops the source at the end, and either way the base volume is put back.
+    /// </summary>
+    private void ActPlainFade(bool fadeOut)
+    {
+        if (!audio || !audio.isPlaying)
+        {
+            // A source that is gone or no longer playing has nothing left to fade.
+            RestorePlainVolume();
+            Finish(true);
+            audioStarted = false;
+            return;
+        }
+        if (currentTime < fadeTime)
+        {
+            currentTime += Time.deltaTime;
+            // Progress is clamped so the last frame cannot push the volume past the base level
+            // or below 0: with fadeTime 2 and a base of 0.8, 0.5 seconds in gives 0.6 on FadeOut
+            // and 1.5 seconds in gives 0.6 on FadeIn.
+            float progress = Mathf.Clamp01(currentTime / fadeTime);
+            audio.volume = plainBaseVolume * (fadeOut ? 1 - progress : progress);
+        }
+        else
+        {
+            Finish(true);
+            if (fadeOut)
+            {
+                audio.Stop();
+            }
+            // FadeIn ends exactly on the base volume; FadeOut leaves the stopped source at it so
+            // a later Play is not silent.
+            RestorePlainVolume();
+            audioStarted = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the plain source back to the volume it had before a fade began, so a later Play on it
+    /// is not left silent or part-faded. Does nothing when no plain fade was running.
+    /// </summary>
+    private void RestorePlainVolume()
+    {
+        if (plainFade && audio)
+        {
+            audio.volume = plainBaseVolume;
+        }
+        plainFade = false;
+    }
+
     public void StartAudio()
     {
         // Runs the configured action from outside the graph with a null context.
@@ -288,6 +386,7 @@
             {
                 audio.Stop();
             }
+            RestorePlainVolume();
             audioStarted = false;
             Finish(true);
         }
